The rules for turning an icon style or a bare theme key into a brush are written out twice in IconBrushKeys. ResolveBrush and ResolveKey each carry their own theme lookup and fallback, and ResolveBrush also builds a frozen brush by hand although the class already has a helper for that. A later change to how theme brushes are found could reach one path and miss the other, so icons would disagree on colour. State each rule once and keep the comments truthful. Callers must see no difference: same brushes, same precedence, same fallback, same signatures.

ResolveBrush and ResolveKey answer nearly the same question. ResolveBrush takes a style, returns a brush of the fixed Colour if there is one, and otherwise looks up style.BrushKey among the application resources. ResolveKey takes only the key and does that same lookup. Both contain the expression that calls TryFindResource on Application.Current through the null-conditional operator, casts with as Brush, and falls back to AccentFallback. The summary on ResolveKey even says it is the same lookup as ResolveBrush, so the relationship is known but held together only by a comment.

There is a second, smaller repetition. The fixed-colour branch creates a SolidColorBrush from style.Colour.Value, freezes it and returns it. CreateFrozen takes a Color, constructs a SolidColorBrush and freezes it, and it already builds the 0x00, 0x6B, 0xBB colour. The branch is that helper spelled out inline.

None of this gives a wrong result today. The risk is drift: if someone changes how a theme brush is found, they have to remember both methods. Menu items and the network map canvas ask for "Accent" through ResolveKey, while cached images, attribute lists and history rows go through ResolveBrush with a style. If the two lookups parted ways, an icon with the Accent key could be one colour in a menu and another in a list, and nothing in the compiler would object.

The natural direction is for ResolveBrush to hand the key to ResolveKey, because a style is the richer input: it is a key plus an optional overriding colour. Once the colour question is settled, only the key remains. I consider a third private lookup method that both public ones call, but ResolveKey would then be a bare pass-through to it, which adds a name without adding meaning. The reverse direction, where ResolveKey builds a style and calls ResolveBrush, would depend on how IconStyle is constructed, and that is a needless tie for a plain string lookup.

The null key deserves care. ResolveBrush only performs its lookup when BrushKey is not null, and otherwise returns AccentFallback. ResolveKey has an equivalent guard of its own, so delegating without a check in ResolveBrush is safe. The guard itself cannot go, because TryFindResource throws an ArgumentNullException for a null key. What I can do is fold it into the assignment of themed: a null key yields a null brush, and the single themed ?? AccentFallback at the end covers every miss. That leaves one exit where the fallback is chosen, and Application.Current is still not touched for a null key.

Take a style whose Colour is pure red and whose BrushKey is "Accent". At present the first branch builds a red SolidColorBrush, freezes it and returns it without looking at the key. Afterwards CreateFrozen does the same construction and freeze, and the key is still ignored. Two calls still give two distinct instances, since the helper constructs a brush every time; I keep the remark about reference equality because a caller comparing brushes would otherwise be surprised.

Now take a style with no Colour and the BrushKey "Text", in an application whose "Text" resource happens to be a string. Today TryFindResource returns the string, the as cast makes it null, and the result is AccentFallback. After the change ResolveKey receives "Text", goes through the same cast and returns the same AccentFallback object. If the resource is a real brush, both versions return that very instance. With no running Application, the null-conditional access gives null in both versions and the fallback follows.

The comments have to move with the logic. The explanation of missing keys and wrongly typed resources sits in ResolveBrush, where there will be no lookup left to explain, so it belongs beside the one in ResolveKey, together with the reason for the null guard and the case of no Application. The reason for freezing, that the brush can be shared across threads, belongs on CreateFrozen. The summaries also need to say which method owns the lookup, since calling ResolveKey a copy of ResolveBrush's lookup would have the dependency backwards.

Tests should pin down the equivalence rather than the structure. Without an Application, ResolveKey(null), ResolveKey("Accent") and ResolveBrush on a style with neither colour nor key should all return the AccentFallback instance. A style with both a colour and a key should give a frozen brush of that colour. With an Application holding a brush under a key, both methods should return that same brush, and with a non-brush resource under the key both should fall back. These checks should hold before the change as well as after it.

@@ -25,47 +25,42 @@
                 CreateFrozen(Color.FromRgb(0x00, 0x6B, 0xBB));
 
             /// <summary>
-            /// Resolves a style to a brush: fixed Colour wins, then the named theme
-            /// brush, then <see cref="AccentFallback"/>. `Application.Current` may be
-            /// null.
+            /// Resolves a style to a brush: a fixed Colour wins, otherwise the style's
+            /// BrushKey goes through <see cref="ResolveKey"/>, which ends in
+            /// <see cref="AccentFallback"/> when no theme brush is found.
             /// </summary>
             public static Brush ResolveBrush(IconStyle style)
             {
                 // A fixed colour always wins, even when a BrushKey is also set.
                 if (style.Colour.HasValue)
                 {
-                    // Frozen so it can be shared across threads; a new brush is built on each
-                    // call, so results are not reference-equal.
-                    SolidColorBrush fixedBrush = new SolidColorBrush(style.Colour.Value);
-                    fixedBrush.Freeze();
-                    return fixedBrush;
+                    // A new brush is built on each call, so results are not reference-equal.
+                    return CreateFrozen(style.Colour.Value);
                 }
-                if (style.BrushKey != null)
-                {
-                    // TryFindResource returns null for a missing key, and a resource that is not a
-                    // Brush becomes null through the as cast; both fall back to AccentFallback.
-                    Brush themed = Application.Current?.TryFindResource(style.BrushKey) as Brush;
-                    return themed ?? AccentFallback;
-                }
-                return AccentFallback;
+                return ResolveKey(style.BrushKey);
             }
 
             /// <summary>
-            /// Same lookup as ResolveBrush for a bare key; a null key goes straight to the fallback
-            /// without touching Application.Current.
+            /// Resolves a bare key to the theme brush of that name, or to
+            /// <see cref="AccentFallback"/> when there is none. ResolveBrush relies on this for
+            /// its theme lookup. A null key goes straight to the fallback without touching
+            /// Application.Current.
             /// </summary>
             public static Brush ResolveKey(string brushKey)
             {
-                if (brushKey == null)
-                {
-                    return AccentFallback;
-                }
-                // With no running Application, for example in tests or at design time, this falls
-                // back rather than throwing.
-                Brush themed = Application.Current?.TryFindResource(brushKey) as Brush;
+                // TryFindResource throws on a null key, so a null key never reaches it. It returns
+                // null for a missing key, and a resource that is not a Brush becomes null through
+                // the as cast. With no running Application, for example in tests or at design time,
+                // the lookup is skipped rather than throwing. All of these fall back.
+                Brush themed = brushKey == null
+                    ? null
+                    : Application.Current?.TryFindResource(brushKey) as Brush;
                 return themed ?? AccentFallback;
             }
 
+            /// <summary>
+            /// Builds a new solid brush on each call, frozen so it can be shared across threads.
+            /// </summary>
             private static SolidColorBrush CreateFrozen(Color color)
             {
                 SolidColorBrush brush = new SolidColorBrush(color);
